On the certificate navigator panel, turning the territory filter off and on again throws away the territory the user chose and puts the selection back to CZ. Switching the filter on also resets the combo before the panel announces the new state, so the host can be told about selections nobody made. The filter should come back with the territory that was last chosen, with CZ only as the starting choice. Switching it on or off should raise NavigatorPanelInfoUpdated once, after the panel has settled, so the host never refreshes its view for a passing state.

The trouble sits in the check box handler. When chkUseCustomTerritoryFiltering becomes checked, the handler shows the combo and calls InitCombo with EUTerritoryCode.CZ. InitCombo binds the territory table again and assigns the CZ key to cboTerritoryCode.Value. Whatever the user had selected before is gone, and the comment beside the call says as much. Somebody who switches the filter off for a moment to look at the full set has to find their territory again each time they come back.

The same call has a second effect. cboTerritoryCode_SelectionChanged calls OnNavigatorPanelInfoUpdated with no condition, so it cannot tell a choice by the user from a change the panel makes itself. Binding a data source and assigning Value probably both move the selection in this combo, and each move that raises SelectionChanged reaches the host as an update. After that the check box handler makes its own call to OnNavigatorPanelInfoUpdated. One click can therefore turn into several notifications.

The intermediate notifications are worse than mere repetition. Between the new binding and the assignment of Value the combo may have no selection, or one that belongs to neither the user nor the panel's intent. A host that reads the filter state at that moment gets a territory that is about to be replaced. MainForm subscribes to NavigatorPanelInfoUpdated on two of these panels, and it probably refreshes a certificate view in response, so each needless event is likely to cost a refresh as well as a flicker.

The obvious short fix is to drop the InitCombo call from the check box handler and trust the combo to hold its selection while hidden. I hesitate over that. The list is bound again on every switch to visible, and that may be there because the combo does not keep its binding or its items reliably while it is invisible. I have no evidence either way in this code, so I prefer to keep the refill and make it restore the right entry.

So the panel needs to know which territory was last chosen, independently of what the combo holds at a given moment. I keep the key in m_SelectedTerritory, since the key is what InitCombo already assigns to Value. Keeping the name would mean searching the table by name again on each toggle, and keeping the displayed text would tie the memory to how the combo renders an entry.

The filling itself moves into FillCombo, which takes a key, binds the table, selects that key and records it. InitCombo keeps its signature and its lookup by enum name, including the Single call that throws for an undefined member, and hands the resulting key on. That leaves InitCombo as the way to set a starting territory, while the check box handler goes straight to FillCombo with the remembered key. CZ remains the first choice as long as the panel is initialised through InitCombo with CZ, which the constructor probably does.

To separate the panel's own changes from the user's, FillCombo sets m_IsFillingCombo for its duration and the selection handler returns at once while it is set. The flag does two jobs. It keeps passing selections away from the host, and it stops them from overwriting the remembered key halfway through the refill. Without that second part, a selection that jumps to some other entry during binding would be stored as if the user had picked it. FillCombo receives the key as an argument and writes it back at the end, so the restored value is stable too.

The flag is cleared in a finally block. If binding or the assignment throws, the exception still travels to the caller as it does now, but the panel does not stay deaf to later selections. I do not save and restore an earlier flag value, because FillCombo has no reason to run inside itself: the only handler that reacts to the selection leaves immediately while the flag is up.

Take a user who has the filter on with a territory other than CZ, say DE if the enum defines it, and who unchecks and rechecks the box. Under the present lines the recheck runs InitCombo(EUTerritoryCode.CZ), the combo ends on CZ, and the host hears about it through the final call plus any SelectionChanged raised on the way. Under the new lines the key for DE was stored when it was picked, the recheck runs FillCombo with that key, the combo ends on DE, and the selection handler stays silent until the one closing call to OnNavigatorPanelInfoUpdated.

The other case is a panel that is switched on without any pick having been made. The remembered key is then the one InitCombo stored, so with a CZ start the combo shows CZ exactly as it does today. The only difference is that the refill no longer leaks notifications. Unchecking the box skips the refill altogether and still ends in that same single call, so that direction is unaffected.

Reading the key back needs a little care. I take cboTerritoryCode.Value as an object and store it only when it is an int. If the selection is cleared, or the editor accepts typed text that matches no entry, there is no usable key, and the last real territory stays remembered instead of being replaced by nothing. The host is still notified in that situation, as now, because the selection did change. This relies on Value returning the key in the form it was assigned, which is natural for this kind of editor but should be confirmed against the combo class.

For callers, the event keeps its name and signature, and a selection made by the user is still announced straight away. What they notice is that re-enabling the filter brings back the previous territory, and that a toggle no longer brings extra events along. I state that contract on the event itself and in the header description, since a subscriber has no other way of knowing whether to expect passing states. The comment about resetting to CZ has to go because it becomes false.

A test should count events while toggling. With a handler attached, pick a territory other than CZ, uncheck the box and check it again, and expect one event for the pick and one for each toggle, with the final state naming the picked territory. A second test should check the box on a fresh panel and expect CZ with a single event. A third should clear the selection, toggle twice and expect the last real territory back. It is also worth picking another territory after a toggle, to show that notifications resume once the refill is over.

@@ -3,7 +3,8 @@
  * code chosen from the EUTerritoryCode enum. Toggling the check box or changing the combo
  * selection refreshes a NavigatorPanelInfo from the two editors and raises
  * NavigatorPanelInfoUpdated. The host sets the counts through write-only properties and reads the
- * filter state back through _NavigatorPanelInfo.
+ * filter state back through _NavigatorPanelInfo. The last territory the user picked is remembered
+ * while the filter is off and selected again when it is turned back on.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -25,6 +26,16 @@
         /// </summary>
         private Dictionary<int,string> m_TerritoryValues;
         private NavigatorPanelInfo m_NavigatorPanelInfo;
+        /// <summary>
+        /// Key in m_TerritoryValues of the territory selected last, either by the user or by
+        /// InitCombo. It survives the filter being turned off.
+        /// </summary>
+        private int m_SelectedTerritory;
+        /// <summary>
+        /// True while FillCombo binds the list and sets the selection, so that the selection
+        /// changes it causes are not taken for choices of the user.
+        /// </summary>
+        private bool m_IsFillingCombo;
 
         public CertManagementNavigatorPanel()
         {
@@ -39,12 +50,37 @@
 
         private void InitCombo(EUTerritoryCode code)
         {
-            cboTerritoryCode._SetCustomDataSource(m_TerritoryValues, false);
             // Finds the key whose name matches code; Single throws if no entry matches, so code
             // must be a defined enum member.
-            cboTerritoryCode.Value = m_TerritoryValues.Where((x) => x.Value == Enum.GetName(typeof(EUTerritoryCode), code)).Select((x) => x.Key).Single();
+            int territory = m_TerritoryValues.Where((x) => x.Value == Enum.GetName(typeof(EUTerritoryCode), code)).Select((x) => x.Key).Single();
+            FillCombo(territory);
+        }
+
+        /// <summary>
+        /// Binds the territory list to the combo, selects the entry with the given key and
+        /// remembers it. Raises no NavigatorPanelInfoUpdated; the caller does that if needed.
+        /// </summary>
+        private void FillCombo(int territory)
+        {
+            m_IsFillingCombo = true;
+            try
+            {
+                cboTerritoryCode._SetCustomDataSource(m_TerritoryValues, false);
+                cboTerritoryCode.Value = territory;
+            }
+            finally
+            {
+                // Cleared even after a failure, otherwise later picks would be ignored.
+                m_IsFillingCombo = false;
+            }
+            m_SelectedTerritory = territory;
         }
         
+        /// <summary>
+        /// Raised once when the filter is turned on or off and once for each selection the user
+        /// makes. Selection changes caused by the panel refilling its own combo are not announced,
+        /// so handlers never see a passing state.
+        /// </summary>
         public event EventHandler NavigatorPanelInfoUpdated;
 
         protected virtual void OnNavigatorPanelInfoUpdated()
@@ -109,15 +145,32 @@
             cboTerritoryCode.Visible = chkUseCustomTerritoryFiltering.Value;
             if (chkUseCustomTerritoryFiltering.Value)
             {
-                // Turning the filter back on resets the selection to CZ instead of keeping the
-                // previous pick.
-                InitCombo(EUTerritoryCode.CZ);
+                // Turning the filter back on restores the previous pick. The refill itself stays
+                // silent; the call below announces the settled state.
+                FillCombo(m_SelectedTerritory);
             }
             OnNavigatorPanelInfoUpdated();
         }
 
+        /// <summary>
+        /// Stores the key of the current combo selection. A cleared selection or text that matches
+        /// no entry has no key, and then the last real territory is kept.
+        /// </summary>
+        private void RememberSelectedTerritory()
+        {
+            object value = cboTerritoryCode.Value;
+            if (value is int)
+            {
+                m_SelectedTerritory = (int)value;
+            }
+        }
+
         private void cboTerritoryCode_SelectionChanged(object sender, EventArgs e)
         {
+            // FillCombo moves the selection too; that is neither a pick to remember nor a state
+            // to report.
+            if (m_IsFillingCombo) return;
+            RememberSelectedTerritory();
             OnNavigatorPanelInfoUpdated();
         }
 
